A captain can give up the captaincy only by leaving the team, and even then has no say in who gets it: the first other member inherits. A captain who wants a teammate to lead, while still playing, has no way to do that. Let the captain hand the captaincy to any chosen member and stay in the team. Both keep a seat and their roles, and the new captain takes seat 1. A locked team must refuse, as must anyone who isn't the captain, each with a message in the usual style. Leaving, creating and joining must behave as they do today.

Captaincy currently moves in only one place, inside LeaveAsync. When the captain leaves and somebody else is still there, the code builds a multi-path update that sets meta/captainUid to the heir, writes the heir into seats/1 and nulls the heir's old seat. The departing captain's roles are cleared in the same write. Handing over is therefore a side effect of walking out.

Two needs go unmet. The captain cannot step down and keep a seat, because the update never writes the outgoing captain anywhere. The captain cannot choose a successor either: the doc comment says the captaincy goes to the first other member, and the comment beside the update spells out that with seats 2 and 3 filled, the seat-2 member wins. In a team of three, the person in seat 3 gets the job only if seat 2 happens to be empty.

Take a team with uid-a in seat 1 as captain, uid-b in seat 2 and uid-c in seat 3, where uid-a wants uid-c to lead. Under the present lines the closest thing is to leave. That sends meta/captainUid as uid-b, seats/1 as uid-b and seats/2 as null. The wrong person is captain and uid-a is out of the team. Rejoining would put uid-a back in a seat but would not fix who leads.

With the new method, TransferCaptainAsync("uid-c") sends meta/captainUid as uid-c, seats/1 as uid-c and seats/3 as uid-a. Seat 2 is not mentioned, so uid-b stays put. All three still have seats, uid-c leads, and uid-a is an ordinary member who can leave later without triggering another handover.

I swap seats instead of only rewriting meta/captainUid. A lone write to that one path would be smaller, but both the creation code and the existing handover put the captain in seat 1, and other parts of the service probably lean on that as well. A captain sitting in seat 3 would be a new kind of team that nothing has had to handle so far. Swapping keeps the arrangement that every existing write produces.

The other option the code suggests is an heir parameter on LeaveAsync. That would answer who takes over but not the wish to stay, and staying is the larger gap. Once a separate handover exists, a captain who wants both a chosen successor and an exit can hand over first and then leave. LeaveAsync keeps its signature and its automatic choice, and its doc comment now points to the other route.

The update for leaving and the update for swapping differ in a single value: what goes into the heir's old seat. I put the shared part in CaptaincyFix, which takes the heir and an optional outgoing member. Passing null gives exactly the three entries LeaveAsync sends today, in the same order and with a fresh joinedAt on seat 1. Passing the captain fills the heir's old seat instead of emptying it. LeaveAsync still adds its role deletions afterwards.

The seat object with uid, name and joinedAt is already spelled out by hand when creating, when joining and when handing over, and the swap would need it twice more. A small SeatNode helper takes all of these. It keeps the same three keys in the same order, so the stored format does not change. Creation passes the timestamp it already has and joining still takes the current time, so neither writes anything different.

Roles need no work in the swap. They map a role key to a uid, not to a seat, and neither uid leaves the team. If uid-a holds "coder" and uid-c holds "wiring", both remain true afterwards. This is where the swap must differ from leaving, which does clear the departing captain's roles, and it is the reason that loop stays in LeaveAsync and out of the shared helper.

The order of checks matters. The method reads the team afresh instead of trusting a snapshot held by a screen, since someone may have left or the captaincy may have moved already. It then reports, in turn, a missing team, a caller who is not captain, a captain who has no seat, a locked team and a target who is no longer a member. Choosing oneself changes nothing and counts as success, because the requested state already holds, and that is decided before the lock is looked at. With no stored code it answers at once, without a request.

Some limits remain. Between the read and the write the chosen member could leave, and the write would then seat them again in seat 1; the handover inside LeaveAsync has the same window. The swap also relies on the captain being in seat 1. If stored data ever broke that, writing seats/1 could overwrite somebody. Since both creation and handover put the captain there, I rely on it and state it in the comment. Both members get a fresh joinedAt, as the heir already does today.

The database rules are the one thing to check before release. The comment in JoinAsync says they refuse a seat that is already taken. The present handover shows a captain may overwrite seat 1 and empty another seat, but writing oneself into a seat the heir still holds, in the same request, is a new shape. If the rules refuse it, the multi-path write is applied as a whole or not at all, so the team stays intact. The captain then gets a message saying that the team was locked or the captaincy has moved, which would be misleading in that case, so the rules probably deserve a try against a test database.

Outside this class, the stadium code reads CaptainUid from a team it fetches by code, so it will pick up the new captain on its next read. Cup registration receives a whole team state; whether it also stores the captain's uid on its own side still has to be checked, but leaving already raises the same question. No existing signature changes, so existing calls compile and get what they get now.

A test should pin down the body sent for both paths. For the swap with uid-c, that is exactly three entries, with seats/3 holding uid-a and no roles path at all. For a departing captain, seats/2 must still be null and the captain's own roles still nulled. Further cases worth having are the swap in a locked team, by a non-captain, and towards a uid with no seat: each returns its message and sends no write. Naming oneself returns null and sends no write. A refused write must return a message, and in every case the stored team code must be unchanged, because the captain is still on the same team.

@@ -2,8 +2,10 @@
  * Keeps a three-seat team in Firebase Realtime Database under /squads/{code} and reads and writes
  * it through REST calls on one shared HttpClient. CreateAsync writes the meta and seat 1 in a
  * single PUT. JoinAsync reads the whole team through GetAsync and then PUTs into a free seat 2 or
- * 3. Leaving, removal, roles and logo write narrow paths or multi-path PATCHes. The team code
- * lives in device Preferences, so LeaveAsync, SetLogoAsync and AssignRoleAsync act on the team
+ * 3. Leaving, handing over, removal, roles and logo write narrow paths or multi-path PATCHes.
+ * TransferCaptainAsync swaps seats between the captain and a chosen member, so the captain is
+ * always the one in seat 1. The team code lives in device Preferences, so LeaveAsync,
+ * TransferCaptainAsync, SetLogoAsync and AssignRoleAsync act on the team
  * last created or joined. The mutating methods turn failures into a user-facing message and return
  * null on success.
  */
@@ -251,7 +253,7 @@
                     },
                     ["seats"] = new JsonObject
                     {
-                        ["1"] = new JsonObject { ["uid"] = uid, ["name"] = myName, ["joinedAt"] = now }
+                        ["1"] = SeatNode(uid, myName, now)
                     }
                 };
                 // PUT replaces the whole node at this code, writing meta and the captain's seat 1
@@ -296,11 +298,7 @@
             // FirstOrDefault yields 0 when both are taken. Seat 1 is never offered.
             var seat = new[] { 2, 3 }.FirstOrDefault(s => team.Members.All(m => m.Seat != s));
             if (seat == 0) return "الفريق كامل: ٣ طلاب.";
-            var me = new JsonObject
-            {
-                ["uid"] = uid, ["name"] = myName,
-                ["joinedAt"] = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()
-            };
+            var me = SeatNode(uid, myName, DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
             using var r = await Http.PutAsync(Url(code, $"seats/{seat}"), Json(me));
             // الـ rules بترفض لو المقعد اتاخد أو الفريق اتقفل.
             if (!r.IsSuccessStatusCode)
@@ -315,6 +313,7 @@
     /// <summary>
     /// خروج طالب — يفضّي مقعده. الكابتن بيسلّم الكابتنية لأول عضو تاني
     /// ويتشال أي دور عنده، ولو لوحده الفريق بيتمسح.
+    /// لو عايز يختار مين ياخدها، يسلّمها الأول بـ TransferCaptainAsync.
     /// يرجّع رسالة لو الفريق مقفول.
     /// </summary>
     public async Task<string?> LeaveAsync()
@@ -341,17 +340,10 @@
                 }
                 else
                 {
-                    // Keys containing slashes make this a multi-path update applied as one write,
-                    // and null values delete those paths. With members in seats 2 and 3, the
-                    // seat-2 member moves into seat 1 with a fresh joinedAt and becomes captain,
-                    // seat 2 is emptied, and seat 3 stays.
-                    var fix = new JsonObject
-                    {
-                        ["meta/captainUid"] = heir.Uid,
-                        ["seats/1"] = new JsonObject { ["uid"] = heir.Uid, ["name"] = heir.Name,
-                                                       ["joinedAt"] = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() },
-                        [$"seats/{heir.Seat}"] = null
-                    };
+                    // The captain is going away, so nobody takes the heir's old seat. With members
+                    // in seats 2 and 3, the seat-2 member becomes captain in seat 1, seat 2 is
+                    // emptied, and seat 3 stays.
+                    var fix = CaptaincyFix(heir, null);
                     // Only the leaving captain's roles are cleared; the heir keeps any role they
                     // held.
                     foreach (var (role, holder) in team.Roles)
@@ -374,6 +366,61 @@
         catch { return "تعذّر الاتصال. تأكّد من الإنترنت."; }
     }
 
+    /// <summary>
+    /// الكابتن بيسلّم الكابتنية لعضو يختاره ويفضل في الفريق — بيتبادلوا المقاعد
+    /// في طلب واحد، وكل واحد بيحتفظ بدوره.
+    /// يرجّع رسالة لو الفريق مقفول أو العضو خرج.
+    /// </summary>
+    public async Task<string?> TransferCaptainAsync(string heirUid)
+    {
+        var code = CurrentCode;
+        if (code.Length == 0) return "إنت مش في فريق دلوقتي.";
+        try
+        {
+            // The team is read afresh, because a snapshot on screen may predate a departure or an
+            // earlier handover.
+            var team = await GetAsync(code);
+            if (team is null) return "الفريق ده مبقاش موجود.";
+            var uid = MyUid;
+            if (!team.IsCaptain(uid)) return "الكابتن بس هو اللي يسلّم الكابتنية.";
+            if (team.Find(uid) is not { } me) return "إنت مش في الفريق ده.";
+            // Choosing oneself asks for what already holds, so it succeeds without writing.
+            if (heirUid == uid) return null;
+            if (team.Locked) return "مينفعش تغيّر الكابتن دلوقتي — التحدي بدأ.";
+            if (team.Find(heirUid) is not { } heir) return "العضو ده مبقاش في الفريق.";
+            // Roles point at uids, not seats, so the swap leaves them alone.
+            using var r = await Http.PatchAsync(Url(code), Json(CaptaincyFix(heir, me)));
+            return r.IsSuccessStatusCode ? null
+                 : Denied(r) ? "الفريق اتقفل، أو إنت مبقتش الكابتن. حاول تاني."
+                 : "تعذّر تسليم الكابتنية. حاول تاني.";
+        }
+        catch { return "تعذّر الاتصال. تأكّد من الإنترنت."; }
+    }
+
+    /// <summary>
+    /// Builds the update that makes the heir captain in seat 1. The heir's old seat goes to the
+    /// outgoing captain, or is emptied when outgoing is null. It relies on the captain holding
+    /// seat 1, which is where every write puts them.
+    /// </summary>
+    private static JsonObject CaptaincyFix(Member heir, Member? outgoing)
+    {
+        // Keys containing slashes make this a multi-path update applied as one write, and null
+        // values delete those paths. Everyone who changes seat gets a fresh joinedAt.
+        var now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+        return new JsonObject
+        {
+            ["meta/captainUid"] = heir.Uid,
+            ["seats/1"] = SeatNode(heir.Uid, heir.Name, now),
+            [$"seats/{heir.Seat}"] = outgoing is null ? null : SeatNode(outgoing.Uid, outgoing.Name, now)
+        };
+    }
+
+    /// <summary>
+    /// The stored shape of one taken seat; an empty seat has no node at all.
+    /// </summary>
+    private static JsonObject SeatNode(string uid, string name, long joinedAt) =>
+        new() { ["uid"] = uid, ["name"] = name, ["joinedAt"] = joinedAt };
+
     /// <summary>شعار الفريق — الكابتن فقط عن طريق الـ rules. 0 = الافتراضي.</summary>
     public async Task<string?> SetLogoAsync(int logo)
     {
